Select by element type always picks every element of the chosen types, hidden ones included. After isolating part of a building, users need a way to stay within what they see. Holding Shift should limit the command to visible elements; without Shift nothing changes.

The select-by-type command builds idsOfTypes from every value in ProjectRoot.ElementDictionary whose ElementType is in distinctTypes, and passes that list straight to _elementHandler.Select. Nothing in between asks whether an element is currently shown. If a user has hidden or isolated part of the model, the selection reaches elements they cannot see, and whatever they do next with it probably applies to those as well.

I don't want to make visible-only the default, because selecting a type across the whole project is a reasonable use and people may rely on it. A modifier key fits better: IsCtrlPressed already reads the keyboard at the moment of the call, so a matching property for either Shift key follows the same pattern. I leave Ctrl alone, since elsewhere it probably means extending the selection, and giving it a second meaning here would confuse people. The one difference existing users can notice is that running the command with Shift down now gives a narrower result.

Suppose the dictionary holds walls W1, W2 and W3, W3 is hidden, and the collected type is wall. At present Select receives W1, W2 and W3 whether or not Shift is down. With the new behaviour it still receives all three without Shift, but only W1 and W2 with it. Intersecting idsOfTypes with the viewport's visible entities keeps the dictionary order. If no element of the type is visible, Select receives an empty list. I only filter what the command passes on; I don't deselect anything, so a hidden element that is already selected may well remain so, depending on how Select treats the existing selection.

GetAllVisibleEntities should yield element Guids for the intersection to work, which is worth confirming. The comment saying that hidden elements are always chosen has to change too. A test should pin both cases with one hidden element of the type: included without Shift, left out with it. Because the key state is read statically, that probably needs a manual check in the viewport.

@@ -40,6 +40,12 @@
         /// </summary>
         private static bool IsCtrlPressed =>
             System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
+
+        /// <summary>
+        /// Reads WPF keyboard state at the moment of the call; either Shift key counts.
+        /// </summary>
+        private static bool IsShiftPressed =>
+            System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift);
 
         private bool _inToggleView;
         private bool _showFloors;
@@ -416,15 +422,22 @@
                                 .ToList();
             }
 
-            // Every element of a collected type is chosen, not just visible ones. For example,
-            // selecting one wall and one beam selects every wall and every beam in the dictionary.
+            // Without Shift, every element of a collected type is chosen, hidden ones included. For
+            // example, selecting one wall and one beam selects every wall and every beam in the
+            // dictionary.
             var idsOfTypes
                     = ProjectRoot.ElementDictionary
                                 .Values
                                 .Where(vm => distinctTypes.Contains(vm.ElementType))
                                 .Select(vm => vm.ElementGuid)
                                 .ToList();
-            
+
+            // With Shift held, only the elements currently visible in the viewport are kept.
+            if (IsShiftPressed)
+            {
+                idsOfTypes = idsOfTypes.Intersect(PrefabViewport.GetAllVisibleEntities()).ToList();
+            }
+
             _elementHandler.Select(idsOfTypes);
         }
 
